The root span and the invocation record of a Lambda invocation only agree when the trace is started before the record and finished after it. If the record is started first, it has no trace, transaction or span id, its start time differs from the span's, and its cold-start value is wrong. If the trace is never started, a cold start is never recorded. If the trace is finished first, the two end at different times. Both should carry the same ids, times and cold-start value whichever is started or finished first, and the record alone should report cold starts correctly.

The executor produces two descriptions of the same invocation, a root span and a StandardInvocation, and they are only useful together if they agree. Today the agreement depends on call order. The header comment says so openly: when startTrace runs before startInvocation the record copies the ids and the span's start time, and otherwise it starts at the current time without them. Nothing in startTrace looks at a record that is already on the context, so what the record misses at its start it never gets.

The cold-start flag is the worst of these dependencies. startTrace copies the static coldStart into currentColdStart and clears the static, while startInvocation only reads currentColdStart. The field is a plain bool, so it is false until startTrace has run once. In a fresh process where only the record is started, the static still holds true, yet the record gets false. If the trace step never runs, every record says false for the life of the process and no cold start is ever reported.

With both steps running and the record started first, the value is not just missing but shifted. In the first invocation startInvocation reads the default false, then startTrace captures true and tags the span with true. In the second, startInvocation reads the true left over from the first, and startTrace then captures false. The record reports its cold start one invocation late. This needs the same executor to serve both invocations, which is probably the case: LambdaWrapper builds the LambdaExecutor into a plugin context that it appears to keep.

The finishing side has a matching gap. finishTrace uses the record's finish timestamp when it is above 0 and otherwise calls Finish() with no argument. finishInvocation then unconditionally stamps the current time. So if the trace is finished first, the span ends at one instant and the record at a later one, although the summary on finishTrace promises that both have the same duration.

I could simply document the required order, or throw when it is violated. Neither helps when the trace step is absent altogether, and both push a rule about this class's own data onto whoever drives it. The better rule is that whichever call comes first fixes a value and the other adopts it. There are three such values to settle: the cold-start flag, the link between record and span, and the finish instant. Each gets one small helper that both sides call.

For cold start, ResolveColdStart takes the execution context and remembers which context the captured value belongs to. When it is asked about a different context, it captures coldStart, clears the static and stores the context; when it is asked about the same one, it returns what it already has. Both start methods go through it, so the first to arrive does the capture. In the fresh process with only a record, startInvocation now captures true. In the two-invocation case the first context yields true for record and span, and the second yields false for both.

Comparing the context by reference is what ends the leftover value, because a new invocation is recognised as new without any reset step that a failed invocation could skip. It relies on each invocation having its own ExecutionContext, which the comment about CreateExecutionContext in finishInvocation suggests but which is still worth checking. The cost is that the executor keeps the last context reachable until the next invocation replaces it. I accept that, since it is a single object at any time.

For the link, LinkInvocationToTrace copies the three ids from the context onto the record and, when there is a root span, takes its start timestamp. startInvocation first stamps the current time and then links, so with a span already present the span's start wins, and without one the current time stands. startTrace does the same linking at its end if InvocationData is already set. The trace-first order therefore produces the same ids and start time as before.

There is a choice in the record-first order about whose start time survives. Take startInvocation at 1000 and startTrace producing a span that starts at 1005. Today the record starts at 1000 with ids that were copied before the trace put any there, and the span starts at 1005. I could push 1000 into the span through the span builder, but that depends on how the tracer treats an explicit start, and I would have to carry the number across as well. The code already treats the span's start as the authority, so the record moves to 1005 and gains the ids. The few milliseconds before the span are lost from the record, which I find acceptable for a single consistent rule.

For the finish, ResolveFinishTimestamp returns the record's finish timestamp if it is positive, and otherwise stamps the current time on the record and returns that. finishTrace ends the span with the result and finishInvocation calls it for its effect on the record. Suppose finishTrace runs at 2000 and finishInvocation at 2003. Today the span ends at about 2000 and the record at 2003; with the helper both end at 2000. In the opposite order finishInvocation fixes the instant and finishTrace picks it up, exactly as now.

One consequence is worth stating: once a finish timestamp is positive, a later finishInvocation on the same record leaves it alone, where today it would overwrite it. That is the point when the trace finished first, and a repeated finish on one record would now keep its first instant. The rest of finishInvocation, meaning the error, tags, trace links and resources, still runs at the time of its own call, so nothing collected between the two calls is lost from the record.

When there is no record at all, finishTrace keeps calling Finish() with no argument. There is nothing to align with, so converting through whole milliseconds would gain nothing. I also leave finishInvocation's requirement for an existing record as it stands, because its comment states that as a precondition, and a missing record is a different matter from the two steps arriving in an unusual order.

Several comments become false and have to move with the code. The header describes the one-way dependency, the currentColdStart summary speaks of startTrace clearing the flag, and the remark above the id assignments names startInvocation as the only consumer. The summary of startTrace also needs to mention the record it may complete. Public method signatures and the tag names stay as they are, so the construction in LambdaWrapper is unaffected.

A test should drive the four methods in both orders and compare the record with the root span: equal trace, transaction and span ids, equal start, equal finish. It should also start only a record in a state where coldStart is true and expect true, then start another on a new context and expect false. Since the flag is static, such a test has to control that state or run in its own process. The last case to pin is a trace with no record, which should finish the span without failing.

@@ -1,10 +1,13 @@
 /*
  * Builds the root span and the StandardInvocation record for one Lambda invocation and keeps both
- * on the ExecutionContext. startTrace stores the trace, transaction and span ids on the context.
- * When it runs before startInvocation, the record copies those ids and the span's start time;
- * otherwise the record starts at the current time without them. finishInvocation sets the finish
- * timestamp that finishTrace then uses to end the span. The cold-start flag is read once in
- * startTrace and reused for the record.
+ * on the ExecutionContext. The two agree whichever of them is started or finished first:
+ * - startTrace stores the trace, transaction and span ids on the context. The record takes those
+ *   ids and the span's start time, either in startInvocation or, when the record already exists,
+ *   at the end of startTrace. A record without a trace starts at the current time.
+ * - The first of finishInvocation and finishTrace sets the finish timestamp on the record, and the
+ *   other one uses it.
+ * - The cold-start flag is read once per invocation, by the first of startTrace and
+ *   startInvocation, and reused by the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,17 @@
         private static bool coldStart = true;
 
         /// <summary>
-        /// Holds the flag's value for this invocation. The static field is already false once
-        /// startTrace returns, so the span tag and the invocation record both read this copy.
+        /// Holds the flag's value for the invocation of coldStartContext. The static field is
+        /// cleared as soon as it is read, so the span tag and the invocation record both get this
+        /// copy through ResolveColdStart.
         /// </summary>
         private bool currentColdStart;
+
+        /// <summary>
+        /// The context that currentColdStart was read for. Another context means another
+        /// invocation, for which the flag has to be read again.
+        /// </summary>
+        private ExecutionContext coldStartContext;
 
         public LambdaExecutor(RenmelorConfig config) : base(config)
         {
@@ -54,16 +64,14 @@
         /// <summary>
         /// Starts the root span, in the caller's trace when the request carries a propagated
         /// context (API Gateway headers or the client context's custom values), and tags it with
-        /// the function and the trigger.
+        /// the function and the trigger. An invocation record that is already on the context is
+        /// linked to the new span.
         /// </summary>
         public override void startTrace(PluginContext pluginContext, ExecutionContext executionContext)
         {
             LambdaContext lambdaContext = (LambdaContext)executionContext.OriginalContext;
             object request = executionContext.OriginalRequest;
-            // The first invocation in the process sees true and clears the static flag; every
-            // later one records false.
-            currentColdStart = coldStart;
-            coldStart = false;
+            bool isColdStart = ResolveColdStart(executionContext);
 
             StandardRenmelorSpanContext propagatedSpanContext = ExtractSpanContext(request, lambdaContext);
             ISpanBuilder spanBuilder = TraceSupport.Tracer.BuildSpan(lambdaContext.FunctionName);
@@ -83,16 +91,23 @@
             rootSpan.SetTag(REGION_TAG, Environment.GetEnvironmentVariable("AWS_REGION"));
             rootSpan.SetTag(REQUEST_ID_TAG, lambdaContext.AwsRequestId);
             rootSpan.SetTag(MEMORY_LIMIT_TAG, lambdaContext.MemoryLimitInMB);
-            rootSpan.SetTag(COLD_START_TAG, currentColdStart);
+            rootSpan.SetTag(COLD_START_TAG, isColdStart);
             LambdaEventTriggerTagsUtil.InjectTriggerTags(rootSpan, propagatedSpanContext, lambdaContext, request);
             rootSpan.InitCompleted();
 
-            // These ids are copied onto the context so that startInvocation can put them on the
-            // invocation record.
+            // These ids are copied onto the context so that they can be put on the invocation
+            // record, here or in startInvocation.
             executionContext.RootSpan = rootSpan;
             executionContext.TraceId = rootSpan.GetTraceId();
             executionContext.TransactionId = rootSpan.GetTransactionId();
             executionContext.SpanId = rootSpan.GetId();
+
+            // A record that was started before the trace has no ids yet and its own start time.
+            StandardInvocation invocation = executionContext.InvocationData;
+            if (invocation != null)
+            {
+                LinkInvocationToTrace(invocation, executionContext);
+            }
         }
 
         private static StandardRenmelorSpanContext ExtractSpanContext(object request, LambdaContext lambdaContext)
@@ -116,30 +131,27 @@
         public override void finishTrace(PluginContext pluginContext, ExecutionContext executionContext)
         {
             StandardInvocation invocation = executionContext.InvocationData;
-            // A finish timestamp of 0 or less means finishInvocation has not run, so the span ends
-            // at the current time instead. A positive value is read as Unix milliseconds.
-            if (invocation != null && invocation.GetFinishTimestamp() > 0)
-            {
-                executionContext.RootSpan.Finish(DateTimeOffset.FromUnixTimeMilliseconds(invocation.GetFinishTimestamp()));
-            }
-            else
+            // Without a record there is nothing to align with, so the span ends at the current time.
+            if (invocation == null)
             {
                 executionContext.RootSpan.Finish();
-            }
+                return;
+            }
+            // When finishInvocation has not run yet, this also sets the instant that it will keep.
+            long finishTimestamp = ResolveFinishTimestamp(invocation);
+            executionContext.RootSpan.Finish(DateTimeOffset.FromUnixTimeMilliseconds(finishTimestamp));
         }
 
         public override void startInvocation(PluginContext pluginContext, ExecutionContext executionContext)
         {
             StandardInvocation invocation = new StandardInvocation(MonitoringSupport.GetApplicationInfo());
-            invocation.SetTraceId(executionContext.TraceId);
-            invocation.SetTransactionId(executionContext.TransactionId);
-            invocation.SetSpanId(executionContext.SpanId);
             invocation.SetApplicationPlatform(APPLICATION_PLATFORM);
             invocation.SetFunctionRegion(Environment.GetEnvironmentVariable("AWS_REGION"));
-            invocation.SetColdStart(currentColdStart);
-            // Sharing the root span's start keeps the record and the span aligned. With no root
-            // span, the current time is used.
-            invocation.SetStartTimestamp(executionContext.RootSpan != null ? executionContext.RootSpan.GetStartTimestamp() : LambdaUtils.GetCurrentTimeinMillis());
+            invocation.SetColdStart(ResolveColdStart(executionContext));
+            // The current time stands only while there is no root span. Linking replaces it with
+            // the span's start, now or at the end of a later startTrace.
+            invocation.SetStartTimestamp(LambdaUtils.GetCurrentTimeinMillis());
+            LinkInvocationToTrace(invocation, executionContext);
             executionContext.InvocationData = invocation;
         }
 
@@ -148,8 +160,9 @@
             // Requires startInvocation to have run on this context, because InvocationData is used
             // here without a null check.
             StandardInvocation invocation = executionContext.InvocationData;
-            // finishTrace later ends the root span at this same instant.
-            invocation.SetFinishTimestamp(LambdaUtils.GetCurrentTimeinMillis());
+            // Keeps the instant at which finishTrace has ended the root span. If finishTrace has
+            // not run yet, the current time is set and the span later ends at that same instant.
+            ResolveFinishTimestamp(invocation);
             SetInvocationError(invocation, executionContext.Error);
             // CreateExecutionContext clears InvocationSupport, so these tags and trace links hold
             // only what was collected during this invocation.
@@ -160,5 +173,49 @@
             // Resources are derived from the spans gathered on the context during the invocation.
             invocation.SetResources(InvocationTraceHelper.GetResources(executionContext.Spans));
         }
+
+        /// <summary>
+        /// Tells whether the invocation of the given context is a cold start. The first call for a
+        /// context reads and clears the static flag; later calls for it return the same value.
+        /// </summary>
+        private bool ResolveColdStart(ExecutionContext executionContext)
+        {
+            if (!ReferenceEquals(coldStartContext, executionContext))
+            {
+                coldStartContext = executionContext;
+                // The first invocation in the process sees true; every later one sees false.
+                currentColdStart = coldStart;
+                coldStart = false;
+            }
+            return currentColdStart;
+        }
+
+        /// <summary>
+        /// Puts the context's trace ids on the record and, when there is a root span, aligns the
+        /// record's start with it.
+        /// </summary>
+        private static void LinkInvocationToTrace(StandardInvocation invocation, ExecutionContext executionContext)
+        {
+            invocation.SetTraceId(executionContext.TraceId);
+            invocation.SetTransactionId(executionContext.TransactionId);
+            invocation.SetSpanId(executionContext.SpanId);
+            if (executionContext.RootSpan != null)
+            {
+                invocation.SetStartTimestamp(executionContext.RootSpan.GetStartTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Returns the record's finish timestamp in Unix milliseconds. A value of 0 or less means
+        /// that neither the record nor the span has finished, so the current time is set first.
+        /// </summary>
+        private static long ResolveFinishTimestamp(StandardInvocation invocation)
+        {
+            if (invocation.GetFinishTimestamp() <= 0)
+            {
+                invocation.SetFinishTimestamp(LambdaUtils.GetCurrentTimeinMillis());
+            }
+            return invocation.GetFinishTimestamp();
+        }
     }
 }
